Uploading a table to the scale is destructive: the device table is erased first and then filled row by row. If the scale stops answering partway through, the device keeps only the rows sent so far, and the products or records it had before are lost. There is no way to get back to the previous state. I want an optional, per-scale setting, `RestoreOnUploadFailure`, saved in the scale's config.ini and off by default. When it is on, a failed upload puts the device's previous rows back, and callers learn whether that worked. Saving any scale setting now also writes this flag to the ini.

Today `UploadInternal` first reloads the rows from the file when asked. It takes the table's `SyncRoot`, returns 0 for an empty table, and otherwise sends one `Erase` request with a 1000 ms timeout. It then sends one `Add` per row, each with a 1000 ms timeout, and finally an `Update` whose response it ignores. If the erase or any add gets no OK response, it raises `WagaNieOdpowiada` with the table's ID and returns -1. The comment next to the erase states the consequence plainly: after a failed add, the device holds only the rows added up to that point. Nothing in the class remembers what the device had before the erase, so that state cannot be rebuilt.

Take an example. The device holds 3 rows of a table, and I upload 5 local rows. The third `Add` (index 2) times out. Under the present lines the device ends with 2 rows, which are the first two of my new data. `WagaNieOdpowiada` fires and `Upload` returns false without touching later tables. The 3 original rows are gone from the device. They may not be anywhere on the PC either, because `fromFile` may have replaced the in-memory rows and the file may never have held the device's latest contents.

The cause is the ordering, erase then add, with no copy taken first. The protocol offers no way to add rows into a staging area or to commit atomically. The `Update` call at the end is the only commit-like step, and the device has already lost the data by then. So the only realistic safeguard on the PC side is to read the device's current rows before erasing and to write them back if something fails afterwards.

The class already has everything needed to read the device table. `DownloadInternal` shows the sequence: `Count` with 2000 ms, then `ReadByPosition` for each index with 1500 ms, then base64-decode the `Param` and deserialize into `table.InternalNewRow()`. That same pattern can fill a separate `List<SequentialSerializer>`. I don't want to reuse `DownloadInternal` itself. It clears the table's own rows and adds the downloaded ones, which would overwrite the very rows I'm about to upload. It also raises `WagaNieOdpowiada` on its own. The backup needs to leave the table untouched, so I'll write a small reader that only collects rows. It relies on `InternalNewRow` creating a row without attaching it to the table, which is probably so, since `DownloadInternal` calls `InternalAddRow` separately afterwards. I still have to check that in `Table`.

Writing the rows back mirrors the upload: `Erase`, an `Add` for each saved row with the same timeouts, then `Update`. The rows returned by the backup reader are the same `SequentialSerializer` type that `RequestDB.Add` already receives from `table.InternalRows`, so they can be passed straight in. The restore returns true only when the erase and every add succeed. Like the upload, it does not examine the `Update` response, and I'll say so in a comment so the two paths stay consistent.

I'm making this opt-in rather than always on. The backup doubles the traffic of every upload, a read of the whole device table before the write, and timeouts of up to 1500 ms per row add up on large tables. Callers that upload today would suddenly see uploads take much longer and receive extra progress events. So the flag defaults to false, and `Upload` behaves exactly as before unless someone turns it on. The setting belongs to the scale, much like the address and connection string. I'll persist it in the same SCALE section of config.ini under a new key, `RestoreOnUploadFailure`, read in the constructor with "0" as the default. Only the exact text "1" enables it, matching how the mode-access flags are parsed. Existing ini files have no such key and therefore keep the old behaviour. The existing `ScaleAddress` and `ConnectionString` keys keep their names and formats.

Persisting goes through `ConfigSave`, which now also writes the flag. Callers will notice one thing. Setting `ScaleAddress` or a valid `ConnectionString` now also writes "RestoreOnUploadFailure=0" (or "1") into the ini, where before only two keys were written. The constructor still writes only the address and connection string when a connection string is passed. I'll correct the `ConfigSave` summary, which claims it writes the same two keys as the constructor. The new public property follows the style of `ScaleAddress`: the setter stores the value and saves at once.

Callers need to know the outcome of a rollback, and `WagaNieOdpowiada` alone cannot tell them. It fires for the failed request in any case. I'll add a second event in the same style, with a delegate carrying the scale, the table ID and a bool saying whether the saved rows were written back. Its invoker copies the event into a local before the null check, like `OnWagaNieOdpowiada`. The order of notifications on failure is `WagaNieOdpowiada` first, which is unchanged, then the rollback attempt, then the new event with its result.

Now the failure points inside `UploadInternal`. If the backup read fails, the device hasn't been touched. The right response is to skip the erase entirely, raise `WagaNieOdpowiada` and return -1. Uploading without a backup when the user asked for one would defeat the setting. If the `Add` of any row fails, I attempt the rollback before returning -1. The erase failure is the subtle case. A missing response does not prove the device didn't erase; the answer may have been lost after the erase ran. So I also attempt the restore there when a backup exists. The restore starts with its own `Erase`, so it is harmless if the first erase really did nothing.

Edge cases follow from the surrounding lines. An empty local table still returns 0 before anything else, so no backup is read for it. That is good, because nothing is erased on that path either. A device table that is empty produces an empty backup. Restoring it means erase plus update, which correctly leaves the device empty. A negative count from the device is clamped to 0 with `Math.Max`, the same as in `DownloadInternal`. If the device is truly unreachable, the restore will most likely fail as well. The new event then reports false, so the application can warn the user that the device table is in a partial state. The whole sequence runs under the existing `lock (table.SyncRoot)`. Monitor locks are reentrant, so any locking inside `InternalNewRow` on the same object won't deadlock.

Progress reporting needs a decision. A backup of a large table is slow, and a frozen dialog would look like a hang. I'll report it as a download-direction progress run over the backup row count, with Work and Complete states, using the same `ProgressEventArgs` pattern as the existing code. The restore is reported as an upload-direction run over the backup count. A progress listener will therefore see, with rollback on, a download run followed by the upload run, and possibly a second upload run after a failure. If the backup read fails midway, the download run never reaches Complete, just as a failed `DownloadInternal` never does.

With the flag on, the earlier example plays out differently. The backup reads 3 rows. The erase succeeds, two adds succeed, and the third fails. `WagaNieOdpowiada` fires, and the restore erases again, adds the 3 saved rows and calls `Update`. The new event then fires with true. `UploadInternal` still returns -1, and `Upload` still stops at that table and returns false. The device ends with its original 3 rows instead of 2 new ones. With the flag off, the run is identical to today's: 2 rows on the device and no new event.

Several comments become false and have to be corrected. The erase comment saying that the device holds only the rows added so far now applies only when rollback is off. The `UploadInternal` summary should mention the backup and restore. The file header should say that a failed upload can be rolled back and that the outcome is reported. The `ConfigSave` summary changes as noted. `Upload(bool, Table[])` keeps its stop-on-first-failure rule, and its comment stays accurate.

A test against a fake device should pin down several things. With the flag off, the request sequence is exactly Erase, Add×n, Update. With it on, a successful upload is Count, ReadByPosition×m, Erase, Add×n, Update, and the rollback event does not fire. A failure on Add k brings back exactly the m saved rows in their original order, and the event fires with true. A failed backup read produces no Erase at all. Finally, the flag survives a round trip through config.ini: "1" enables it, while a missing key or any other text leaves it off.

@@ -7,6 +7,9 @@
  * overload, which runs a per-table routine. The access-rights methods need
  * SetResourceAccessDataSet to be called first, and they use ConnTemp so the connection is left as
  * it was found. A device request that fails raises WagaNieOdpowiada with the table's ID.
+ * With RestoreOnUploadFailure switched on (stored in config.ini), Upload reads the device's rows
+ * before erasing a table and writes them back when that table's upload fails; the outcome of
+ * that attempt is reported through WagaPrzywrocona.
  */
 namespace Rendatro.Pue7
 {
@@ -31,6 +34,12 @@
     /// </summary>
     public delegate void WagaNieOdpowiadaDelegate(Scale waga, TablesForRead tabela);
 
+    /// <summary>
+    /// Handlers receive the scale, the ID of the table whose upload failed after a backup of its
+    /// device rows was taken, and whether those saved rows were written back to the device.
+    /// </summary>
+    public delegate void WagaPrzywroconaDelegate(Scale waga, TablesForRead tabela, bool przywrocono);
+
     public class Scale
     {
         public event WagaNieOdpowiadaDelegate WagaNieOdpowiada;
@@ -42,6 +51,16 @@
             var invocer = WagaNieOdpowiada;
             if (invocer == null) return;
             invocer(this, tabela);
+        }
+
+        public event WagaPrzywroconaDelegate WagaPrzywrocona;
+        /// <summary>
+        /// Raised after a rollback attempt, in the same null-safe way as OnWagaNieOdpowiada.
+        /// </summary>
+        private void OnWagaPrzywrocona(TablesForRead tabela, bool przywrocono) {
+            var invocer = WagaPrzywrocona;
+            if (invocer == null) return;
+            invocer(this, tabela, przywrocono);
         }
         #region private members
         private Connection connection;          // communication object wraps different ports communication
@@ -52,6 +71,7 @@
         /// The scale's folder, parentPath combined with name; it holds config.ini.
         /// </summary>
         private string path;
+        private bool restoreOnUploadFailure;    // back up device rows before erase, write them back if the upload fails
         #endregion private members
 
         #region internal constructors
@@ -88,6 +108,8 @@
             encoder.ScaleAddress = byte.Parse(config.Get("SCALE", "ScaleAddress", "1"));
             // When the ini has no ConnectionString key, a built-in Ethernet default is used.
             connection.ConnectionString = config.Get("SCALE", "ConnectionString", "Ethernet;10.10.10.10;4001");
+            // Rollback of failed uploads stays off unless the ini holds exactly "1" for this scale.
+            restoreOnUploadFailure = config.Get("SCALE", "RestoreOnUploadFailure", "0") == "1";
             connection.RegisterEncoder(encoder);
 
             //create tables
@@ -607,6 +629,9 @@
         /// Throws ArgumentException for a read-only table. It optionally reloads rows from the
         /// file, then erases the device table, adds each row and asks the device to update. Returns
         /// -1 on a failed request, 0 for a table with no rows, otherwise the row count.
+        /// With restoreOnUploadFailure on, the device rows are read before the erase; a failed
+        /// read stops the upload before anything is erased, and a failed erase or add writes the
+        /// saved rows back before -1 is returned.
         /// </summary>
         private int UploadInternal(Table table, bool fromFile)
         {
@@ -627,14 +652,32 @@
                 //get TableID
                 TablesReadWrite tableID = (TablesReadWrite)table.TableID;
 
+                // With rollback switched on, the rows the device holds now are read first. If
+                // they cannot be read, nothing is erased and the table counts as failed.
+                List<SequentialSerializer> backup = null;
+                if (restoreOnUploadFailure)
+                {
+                    backup = BackupDeviceRows(table);
+                    if (backup == null)
+                    {
+                        Debug.Print("UploadInternal.Err->Table: {0} Backup failed, device left unchanged", tableID);
+                        OnWagaNieOdpowiada(table.TableID);
+                        return -1;
+                    }
+                }
+
                 //Erase/Clear those rows
                 DatabaseContext ctx = encoder.RequestDB.Erase(tableID, 1000);
-                // Erase must succeed before any row is sent. If a later Add fails, the device
-                // holds only the rows added up to that point.
+                // Erase must succeed before any row is sent. Without rollback, a later Add failure
+                // leaves the device with only the rows added up to that point; with rollback, the
+                // saved rows are written back.
                 if ((ctx.Response == null) || !ctx.IsResponseOK())
                 {
                     Debug.Print("UploadInternal.Err->Table: {0} Erase.ResponseState: {1}", tableID, ctx.ResponseState);
                     OnWagaNieOdpowiada(table.TableID);
+                    // A lost response does not prove the erase did not happen, so the saved rows
+                    // are written back here as well.
+                    if (backup != null) RollbackUpload(table, backup);
                     return -1;
                 }
                 Debug.Print("UploadInternal->Table: {0} Count: {1}", table.TableID, rowCount);
@@ -659,6 +702,7 @@
                     {
                         Debug.Print("UploadInternal.Err->Table+recerd: {0} Erase.ResponseState: {1}", tableID, ctx.ResponseState);
                         OnWagaNieOdpowiada(table.TableID);
+                        if (backup != null) RollbackUpload(table, backup);
                         return -1;
                     }
                 }
@@ -671,6 +715,100 @@
                 return table.RowsCount();
             }
         }
+        #region upload rollback
+        /// <summary>
+        /// Reads every row the device currently holds for the table, the same way DownloadInternal
+        /// does, but into a separate list so the table's own rows are left untouched. Returns null
+        /// if the count or any row request fails. Progress is reported in the download direction.
+        /// </summary>
+        private List<SequentialSerializer> BackupDeviceRows(Table table)
+        {
+            DatabaseContext ctx = encoder.RequestDB.Count(table.TableID, 2000);
+            if ((ctx.Response == null) || !ctx.IsResponseOK())
+            {
+                Debug.Print("BackupDeviceRows.Err->Table: {0} Count.ResponseState: {1}", table.TableID, ctx.ResponseState);
+                return null;
+            }
+            // Same unboxing and clamping as DownloadInternal.
+            int rowsCount = Math.Max((int)(long)ctx.Response.Param, 0);
+            List<SequentialSerializer> backup = new List<SequentialSerializer>(rowsCount);
+
+            ProgressEventArgs progEvent = new ProgressEventArgs(table, ProgressEventArgs.ProgressDirection.Download, rowsCount);
+            Manager.OnProgress(this, progEvent);
+            progEvent.State = ProgressEventArgs.ProgressState.Work;
+
+            for (int i = 0; i < rowsCount; i++)
+            {
+                ctx = encoder.RequestDB.ReadByPosition(table.TableID, i, 1500);
+                if ((ctx.Response == null) || !ctx.IsResponseOK())
+                {
+                    Debug.Print("BackupDeviceRows.Err->TableRecord: {0} ReadByPosition.ResponseState: {1}", table.TableID, ctx.ResponseState);
+                    return null;
+                }
+
+                byte[] data = Utility.Base64Decode((string)ctx.Response.Param);
+                SequentialSerializer record = table.InternalNewRow();
+                record.Serializer.Deserialize(data);
+                backup.Add(record);
+
+                progEvent.Value += 1;
+                Manager.OnProgress(this, progEvent);
+            }
+
+            progEvent.State = ProgressEventArgs.ProgressState.Complete;
+            Manager.OnProgress(this, progEvent);
+            return backup;
+        }
+
+        /// <summary>
+        /// Erases the device table again, adds the saved rows back in their original order and
+        /// asks the device to update. Returns true only when the erase and every add succeed; an
+        /// empty backup needs only the erase.
+        /// </summary>
+        private bool RestoreDeviceRows(Table table, TablesReadWrite tableID, List<SequentialSerializer> backup)
+        {
+            DatabaseContext ctx = encoder.RequestDB.Erase(tableID, 1000);
+            if ((ctx.Response == null) || !ctx.IsResponseOK())
+            {
+                Debug.Print("RestoreDeviceRows.Err->Table: {0} Erase.ResponseState: {1}", tableID, ctx.ResponseState);
+                return false;
+            }
+
+            ProgressEventArgs progEvent = new ProgressEventArgs(table, ProgressEventArgs.ProgressDirection.Upload, backup.Count);
+            Manager.OnProgress(this, progEvent);
+            progEvent.State = ProgressEventArgs.ProgressState.Work;
+
+            foreach (SequentialSerializer row in backup)
+            {
+                ctx = encoder.RequestDB.Add(tableID, row, 1000);
+                if ((ctx.Response == null) || !ctx.IsResponseOK())
+                {
+                    Debug.Print("RestoreDeviceRows.Err->Table: {0} Add.ResponseState: {1}", tableID, ctx.ResponseState);
+                    return false;
+                }
+                progEvent.Value += 1;
+                Manager.OnProgress(this, progEvent);
+            }
+
+            // As in UploadInternal, the Update response is not examined.
+            ctx = encoder.RequestDB.Update(tableID, 3000);
+            progEvent.State = ProgressEventArgs.ProgressState.Complete;
+            Manager.OnProgress(this, progEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the saved rows back after a failed upload and raises WagaPrzywrocona with the
+        /// result.
+        /// </summary>
+        private void RollbackUpload(Table table, List<SequentialSerializer> backup)
+        {
+            TablesReadWrite tableID = (TablesReadWrite)table.TableID;
+            bool restored = RestoreDeviceRows(table, tableID, backup);
+            Debug.Print("UploadInternal->Table: {0} Rollback restored: {1}", tableID, restored);
+            OnWagaPrzywrocona(table.TableID, restored);
+        }
+        #endregion upload rollback
         #region images
         /// <summary>
         /// Returns false when the file is missing or cannot be loaded as an image. Otherwise it
@@ -790,16 +928,36 @@
                 return encoder.ScaleAddress;
             }
         }
+
+        /// <summary>
+        /// When true, Upload reads the rows the device holds before erasing a table and writes them
+        /// back if that table's upload fails. Off by default; the value is saved at once together
+        /// with the address and connection string.
+        /// </summary>
+        public bool RestoreOnUploadFailure
+        {
+            set
+            {
+                restoreOnUploadFailure = value;
+                ConfigSave();
+            }
+            get
+            {
+                return restoreOnUploadFailure;
+            }
+        }
         #endregion public properties
 
         #region private methods
         /// <summary>
-        /// Writes the same two SCALE keys that the constructor writes.
+        /// Writes the two SCALE keys that the constructor writes, plus the upload rollback flag
+        /// as "1" or "0".
         /// </summary>
         private void ConfigSave()
         {
             config.Set("SCALE", "ScaleAddress", encoder.ScaleAddress.ToString());
             config.Set("SCALE", "ConnectionString", connection.ConnectionString);
+            config.Set("SCALE", "RestoreOnUploadFailure", restoreOnUploadFailure ? "1" : "0");
             config.Save();
         }
         #endregion private methods
